When a cloud message has a title string but no body string (or the reverse), the alert built from its texts discards the string that does exist. It shows "Parsing error" as the title and "Could not parse: …" as the body, as if neither resource were defined. The id-based LatestMessageTitle and LatestMessageBody already resolve title and body separately, so the two ways of turning a message into text disagree. Both should behave the same way: each of title and body resolves on its own, and only the missing one falls back. The fallback texts and ids stay as they are today.

GetMessageTexts turns a GMessage value into a title and a body. For a value X it reads the string resource fields GMessage_X_Title and GMessage_X_Body by name, through reflection on Resource.String, and fetches the text for each id. Both lookups sit inside one try block. If either field is missing, GetField returns null and the call on it throws. The single catch then overwrites both outputs with "Parsing error" and "Could not parse: X". Show(Context, GMessage, …) and the parameterless Show(Context) both go through this method.

Because of that shared catch, the order and grouping of the two lookups decide the outcome. Take a value X where GMessage_X_Title exists and GMessage_X_Body does not. The title line succeeds and assigns the real title. The body line then throws, and the catch replaces the good title with "Parsing error". The user sees a generic error heading even though a perfectly good heading was defined. The reverse case is the same: if the title field is missing, the body is never looked up, so a defined body is never shown.

LatestMessageTitle and LatestMessageBody do the same reflection lookup, but each has its own try and catch. Each returns the real id when its own field exists and Resource.String.undefined when it doesn't. So for the value X above, the title property gives the real title id while GetMessageTexts gives "Parsing error". Two paths in the same class resolve the same message differently. I want them to agree, and the independent behaviour is the right one: a missing body is no reason to hide a valid title.

The lookup code is written four times, with the field name assembled four times. That duplication is how the two paths drifted apart. So I'll put the lookup in one place: a private helper that takes the message and the part name ("Title" or "Body"). It returns true with the id when the field resolves, and false with Resource.String.undefined when it doesn't. It keeps the existing expression, GetField on "GMessage_" + message + "_" + part followed by GetRawConstantValue, inside a try with a bare catch. Any failure that fell back before, such as a missing field or a value that cannot be read as an int, still falls back now. Setting the out value to undefined in the failure branch lets both properties return it directly, which is exactly what their catch blocks return today.

I considered just splitting the try in GetMessageTexts into two try blocks in place. That would fix the symptom but leave four copies of the name-building code to drift again. A shared helper makes the id-based and text-based paths agree by construction.

On top of the id helper, GetMessageTexts needs a second small helper. It turns a part into text and takes the fallback string as an argument. If the id lookup fails, it returns the fallback. Otherwise it calls activity.Resources.GetString(id) inside its own try and returns the fallback if that throws. This keeps the old guarantee that GetMessageTexts never throws. Under the old single catch, an exception from Resources.GetString also led to fallback text, and I keep that, now per part. The fallbacks stay "Parsing error" for the title and "Could not parse: " plus message.ToString() for the body, so the text a user sees for a fully missing message doesn't change.

GetMessageTexts itself shrinks to two assignments, one per out parameter, each through the text helper. Both out parameters are assigned on every path, as the compiler requires, because the helper always returns a string.

LatestMessageTitle and LatestMessageBody become three lines each: declare the id, call the id helper with CloudConnection.LatestMessage and the part name, and return the id. The return value ignores the bool, because the helper already sets undefined on failure. Their results don't change for any input: the real id when the field exists, Resource.String.undefined otherwise. Their doc comment, which says the undefined id is returned when the lookup fails, stays true.

Two comments need mending. The comment inside GetMessageTexts says that if either field is missing the catch supplies the fallback text. That describes the all-or-nothing behaviour and would become false, so I'll rewrite it to say each part resolves on its own. The header comment at the top of the file says cloud message values become text "with fallback text when no field matches". That is still roughly true, but it hides the per-part rule, so I'll reword it to say title and body are looked up separately and each falls back on its own.

Worked examples, using a value X. If both GMessage_X_Title and GMessage_X_Body exist, the old code returns both resource texts, and so does the new code. If neither exists, the old code returns "Parsing error" and "Could not parse: X", and the new code returns the same pair, because each helper call falls back with the same strings. If only the title exists, the old code returns "Parsing error" and "Could not parse: X". The new code returns the real title text and "Could not parse: X". If only the body exists, the old code again returns both fallbacks, while the new code returns "Parsing error" and the real body text.

Edge cases. If message.ToString() produces something that isn't a valid identifier, such as a number for an undefined enum value, GetField finds nothing. Both parts then fall back, as before. A null activity used to throw inside the try and give both fallbacks. Now each part's GetString call throws inside its own try, so both parts still fall back with the same strings. GetRawConstantValue is unchanged, so any field that resolved before resolves now to the same id.

Nothing outside these methods changes. The string-based Show, the dialog helpers, the loading helpers and ShowError are untouched. Every caller that passes a GMessage or uses the Latest properties gets the same results as before, except in the half-defined case, which is the point of the fix. The new helpers are private, so no caller can come to depend on them.

A test should pin down the four combinations above for GetMessageTexts: both fields present, only the title, only the body, and neither. Each should check the exact fallback strings, including the "Could not parse: " prefix with the message name. It should also check that for a half-defined message, LatestMessageTitle and LatestMessageBody return the real id for the present part and Resource.String.undefined for the missing one, matching the texts GetMessageTexts produces.

@@ -3,7 +3,8 @@
  * Android screens. Every alert overload turns its input into a title and body string and ends in
  * the string-based Show, which builds a single-button, non-cancelable AlertDialog. Cloud message
  * values become text by looking up string resource fields named after the value through
- * reflection, with fallback text when no field matches. Loading helpers open an indeterminate
+ * reflection; title and body are looked up separately, and each falls back to its own text when
+ * no field matches. Loading helpers open an indeterminate
  * ProgressDialog, and DismissDialog lets a using block close it, which ShowLoading<T> relies on to
  * keep the spinner up while a task is awaited.
  */
@@ -91,20 +92,11 @@
 
         public static void GetMessageTexts(Context activity, GMessage message, out string title, out string body)
         {
-            try
-            {
-                // For a message value X, the fields read are GMessage_X_Title and GMessage_X_Body;
-                // if either is missing, GetField returns null and the call on it throws, so the
-                // catch supplies the fallback text.
-                title = activity.Resources.GetString((int)typeof(Resource.String).GetField("GMessage_" + message.ToString() + "_Title").GetRawConstantValue());
-                body = activity.Resources.GetString((int)typeof(Resource.String).GetField("GMessage_" + message.ToString() + "_Body").GetRawConstantValue());
-
-            }
-            catch
-            {
-                title = "Parsing error";
-                body = "Could not parse: " + message.ToString();
-            }
+            // For a message value X, the fields read are GMessage_X_Title and GMessage_X_Body. Each
+            // is resolved on its own, so a message that defines only one of the two strings keeps
+            // it, and only the missing one is replaced by the fallback text.
+            title = GetMessageString(activity, message, "Title", "Parsing error");
+            body = GetMessageString(activity, message, "Body", "Could not parse: " + message.ToString());
         }
 
         /// <summary>
@@ -115,15 +107,9 @@
         {
             get
             {
-                try
-                {
-                    return (int)typeof(Resource.String).GetField("GMessage_" + CloudConnection.LatestMessage.ToString() + "_Title").GetRawConstantValue();
-
-                }
-                catch
-                {
-                    return Resource.String.undefined;
-                }
+                int id;
+                TryGetMessageStringId(CloudConnection.LatestMessage, "Title", out id);
+                return id;
             }
         }
 
@@ -131,15 +117,50 @@
         {
             get
             {
-                try
-                {
-                    return (int)typeof(Resource.String).GetField("GMessage_" + CloudConnection.LatestMessage.ToString() + "_Body").GetRawConstantValue();
-
-                }
-                catch
-                {
-                    return Resource.String.undefined;
-                }
+                int id;
+                TryGetMessageStringId(CloudConnection.LatestMessage, "Body", out id);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the string resource id of the field GMessage_X_Part for message value X and the
+        /// given part ("Title" or "Body"). Returns false and the undefined string id when no such
+        /// field exists or its value cannot be read.
+        /// </summary>
+        static bool TryGetMessageStringId(GMessage message, string part, out int id)
+        {
+            try
+            {
+                // A missing field makes GetField return null and the call on it throw.
+                id = (int)typeof(Resource.String).GetField("GMessage_" + message.ToString() + "_" + part).GetRawConstantValue();
+                return true;
+            }
+            catch
+            {
+                id = Resource.String.undefined;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one part of a message, or the given fallback when the part has no
+        /// resource field or its text cannot be read.
+        /// </summary>
+        static string GetMessageString(Context activity, GMessage message, string part, string fallback)
+        {
+            int id;
+            if (!TryGetMessageStringId(message, part, out id))
+            {
+                return fallback;
+            }
+            try
+            {
+                return activity.Resources.GetString(id);
+            }
+            catch
+            {
+                return fallback;
             }
         }
 
